Several failures in the server are either thrown straight out of UI handlers or go unreported. A bad address or a port that is already taken makes starting the server throw. Typing a non-numeric port throws. A client that drops, or a read that cannot continue, vanishes without a word, and a failed send does not say why. A read that cannot begin even stops all listening.

Each of these should produce a clear server log line saying what failed and with which client or value. The server should keep its last good setting and go on serving the other clients.

Today `StartServer` builds its address with `IPAddress.Parse` and then calls `TcpListener.Start`. Its own comment admits the first step throws when `ipAdress` is not an IP literal. `Start` throws a `SocketException` when the port is already bound. `start_server` is the public entry a button or a test calls, so either failure surfaces as an unhandled exception in a UI callback. When `Start` fails, the field `m_Server` has already been overwritten with a listener that never started. The user gets a stack trace rather than a sentence like "this address is not valid" or "this port is in use". I want both cases reported through `ServerLog`, in red, with the offending value. The method should return before anything is armed, so `server_on` is not set and `OnServerStarted` does not fire.

For the address I use `IPAddress.TryParse` instead of catching `FormatException`. It accepts exactly the same inputs as `Parse`, and a `null` address simply fails it rather than throwing `ArgumentNullException`. Take `ipAdress = "localhost"`. Today that throws a `FormatException` out of `start_server`. With the change it logs `Start Error: "localhost" is not a valid IP address` and returns. For the listener I build it into a local first, and wrap construction and `Start` in one try. The `TcpListener` constructor throws `ArgumentOutOfRangeException` for a port outside the valid range, which can happen because `port` is a public field anyone can set. `Start` throws `SocketException`, and its `SocketErrorCode` tells "address in use" apart from "address not available". I put that code into the message. Only after `Start` succeeds is the listener stored in `m_Server`. If a restart fails, any previous listener reference is therefore not replaced by a dead one.

`mudar_porta` is the other half of the same problem. It calls `int.Parse` directly, and its comment says it throws `FormatException` on text that is not a number. `mudar_porta("54O10")`, with a letter O typed by mistake, throws today and leaves `port` at 54010. Nothing tells the user why. Worse, `mudar_porta("70000")` succeeds today and stores 70000. The failure then only shows up later, when `StartServer` constructs the listener. I switch to `int.TryParse`, which parses valid numbers exactly as `Parse` does, so the existing caller passing `porta.ToString()` behaves identically. I also check the value against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. On failure the method logs and keeps the previous port. "54O10" gives `Port Error: "54O10" is not a number; keeping port 54010`. "70000" gives a message naming the 0-65535 range and keeping 54010. I leave `mudar_ip` accepting anything. It may be wired to a text field that passes partial addresses while typing. `StartServer` now reports a bad address at the moment it matters anyway.

`ClientConnected` runs on an accept callback. It only catches a `SocketException` whose code is `OperationAborted`, which is the expected end when `CloseServer` stops the listener. Any other `SocketException` from `EndAcceptTcpClient` escapes the callback. It also skips the `BeginAcceptTcpClient` at the end, so the listener silently stops accepting anyone after that. An example is a connection reset by the peer between arrival and accept. One misbehaving connection should not end accepting for good. So I add a second catch after the filtered one. It logs the error code and message and re-arms the accept on the same listener before returning. The filtered catch stays first, so the shutdown path is unchanged.

In `ListenClientMessages` the first `BeginRead` for each stream is called bare inside the lock. If the stream is already broken, it throws `IOException`, or `ObjectDisposedException` if closed. That exception escapes the iterator and Unity ends the coroutine. `m_ListenClientMsgsCoroutine` stays non-null, so the check in `Update` never restarts it. Every client, not only the broken one, then stops being read until some send happens to fail. I wrap that `BeginRead` and report the failure with the client index. A `yield` may not sit inside a try with a catch, but the `yield` here is outside the lock block, so this is legal. The stream's entry in `m_Leituras` is added before the call and I leave it there. A broken stream is then not retried and re-logged on every pass, and the loop carries on to the next stream.

`MessageReceived` has the same exposure when it begins the next read: a bare `BeginRead` inside the callback. It is worse there, because an exception thrown from a thread-pool callback has no coroutine to absorb it. I wrap that call the same way and log "cannot keep reading".

The same callback also swallows every `IOException` from `EndRead` with a silent `return`. It lumps a genuinely broken connection together with the `ObjectDisposedException` of a stream that closing has disposed. I split the catch. `ObjectDisposedException` stays silent, as the comment above the line describes. For `IOException` I look at the inner `SocketException`. If its code is `OperationAborted` or `Interrupted`, the read was cut off by our own `Close` and stays quiet too. Anything else is logged as a lost connection with the client index and the message, and then the method returns as before.

A read that completes with zero bytes already stops reading, as the existing comment says. Nothing records it, though, so a client that hung up cleanly leaves no trace. I add an else branch that logs, with the plain `ServerLog` overload, that the client closed the connection. It is an expected event rather than an error.

`SendMessageToClient` catches everything with a bare `catch` and prints only `Fechou Cliente:` plus the index. The comment above the loop notes that clients after the failing one miss the message, but nothing reports it. I keep that existing line untouched and add a `ServerLog` in red. It gives the exception message, the index, and how many later clients did not get the message, and it quotes the message itself. The count is `m_NetStream.Count - cliente - 1`, taken before `CloseClientConnection` removes the entry. With three clients and client 1 failing, it reports one later client. Catching `Exception e` instead of the bare form catches the same things in practice and gives me the message. The close, coroutine stop and null reset are unchanged, so `Update` still restarts listening on the next frame.

I considered making the send loop continue past the failing client. That changes delivery semantics and the index bookkeeping around `CloseClientConnection`, which is more than reporting. I keep this change to making the existing loss visible.

Some of these calls happen off the main thread, in the callbacks. `ServerLog` goes through `Debug.Log`, which Unity allows from any thread, and `Color.red` is just a struct value. None of the new logs take an additional lock. The reads and the accept path keep exactly the locking they had.

For callers nothing changes on the success path. `start_server` with a valid address and free port starts exactly as before. `mudar_porta` with a numeric string in range stores it. Sends, receives and `fechar_servidor` behave as now. What callers will notice is that invalid input and broken connections no longer throw from `start_server`, `mudar_porta`, the accept callback or the listen coroutine. Instead they produce log lines, and the previous port stays in place.

A test should pin several things. `mudar_porta("abc")` and `mudar_porta("70000")` leave `port` unchanged and do not throw. `start_server` on a port already held by another listener returns without throwing and leaves `server_on` false. An invalid `ipAdress` does the same. Killing one client abruptly while another stays connected should leave the second still delivering messages into `ultima_msg`. That covers the listen coroutine surviving a failed read.

@@ -65,10 +65,31 @@
     /// Call this function to start a server
     protected virtual void StartServer()
     {
-        // Throws if ipAdress is not a valid IP literal.
-        IPAddress local_IP = System.Net.IPAddress.Parse(ipAdress);
-        m_Server = new TcpListener(local_IP, port);
-        m_Server.Start();
+        // An address that is not an IP literal, an invalid port or a port that cannot be bound is
+        // reported and the server is not started.
+        IPAddress local_IP;
+        if (!System.Net.IPAddress.TryParse(ipAdress, out local_IP))
+        {
+            ServerLog("Start Error: \"" + ipAdress + "\" is not a valid IP address", Color.red);
+            return;
+        }
+        TcpListener servidor;
+        try
+        {
+            servidor = new TcpListener(local_IP, port);
+            servidor.Start();
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            ServerLog("Start Error: " + port + " is not a valid port", Color.red);
+            return;
+        }
+        catch (SocketException e)
+        {
+            ServerLog("Start Error: cannot listen on " + ipAdress + ":" + port + " (" + e.SocketErrorCode + ": " + e.Message + ")", Color.red);
+            return;
+        }
+        m_Server = servidor;
 
         ServerLog("Server Started", Color.green);
         m_Server.BeginAcceptTcpClient(new AsyncCallback(ClientConnected), null);
@@ -135,6 +156,14 @@
         if (servidor == null) return;
         // Runs on an accept callback, then re-arms the accept for the next client.
         try { lock (m_NetStream) m_Client.Add(servidor.EndAcceptTcpClient(res)); } catch (SocketException e) when (e.SocketErrorCode == SocketError.OperationAborted) { return; }
+        catch (SocketException e)
+        {
+            // A connection that fails while being accepted is reported; the listener keeps
+            // accepting the next client.
+            ServerLog("Accept Error: " + e.SocketErrorCode + " (" + e.Message + ")", Color.red);
+            servidor.BeginAcceptTcpClient(new AsyncCallback(ClientConnected), null);
+            return;
+        }
 
         OnClientConnected?.Invoke();
 
@@ -168,7 +197,16 @@
                 if (!m_Leituras.ContainsKey(m_NetStream[i]))
                 {
                     m_Leituras.Add(m_NetStream[i], new byte[m_Buffer.Length]);
-                    m_NetStream[i].BeginRead(m_Leituras[m_NetStream[i]], 0, m_Buffer.Length, MessageReceived, m_NetStream[i]);
+                    // A stream that cannot begin reading is reported and stays in m_Leituras, so it is
+                    // not retried every pass; the other clients keep being read.
+                    try
+                    {
+                        m_NetStream[i].BeginRead(m_Leituras[m_NetStream[i]], 0, m_Buffer.Length, MessageReceived, m_NetStream[i]);
+                    }
+                    catch (Exception e) when (e is ObjectDisposedException || e is System.IO.IOException)
+                    {
+                        ServerLog("Read Error: cannot read from client " + i + " (" + e.Message + ")", Color.red);
+                    }
                 }
 
                 foreach (string recebida in m_Recebidas)
@@ -222,12 +260,14 @@
                 m_NetStream[i].Write(bytesToSend, 0, bytesToSend.Length);
             }
         }
-        catch
+        catch (Exception e)
         {
             // This also stops the listen coroutine. Nulling the field lets Update start it again.
             StopAllCoroutines();
             m_ListenClientMsgsCoroutine = null;
             Debug.Log("Fechou Cliente: "+cliente.ToString());
+            // Says why the write failed and how many clients after it did not get the message.
+            ServerLog("Send Error: client " + cliente + " could not be written (" + e.Message + "); " + (m_NetStream.Count - cliente - 1) + " later client(s) missed \"" + sendMsg + "\"", Color.red);
             CloseClientConnection(cliente);
         }
 
@@ -246,13 +286,35 @@
             if (result.IsCompleted && m_Client[i].Connected && m_NetStream[i] == result.AsyncState)
             {
                 // A read still pending when the server closes ends on a closed stream: nothing came.
-                try { m_BytesReceived = m_NetStream[i].EndRead(result); } catch (Exception e) when (e is ObjectDisposedException || e is System.IO.IOException) { return; }
+                try { m_BytesReceived = m_NetStream[i].EndRead(result); } catch (ObjectDisposedException) { return; }
+                catch (System.IO.IOException e)
+                {
+                    // A read that closing aborts is silent like a closed stream; any other failure
+                    // means the connection broke and is reported. The stream is not read again.
+                    SocketException erro = e.InnerException as SocketException;
+                    if (erro == null || (erro.SocketErrorCode != SocketError.OperationAborted && erro.SocketErrorCode != SocketError.Interrupted))
+                    {
+                        ServerLog("Read Error: connection with client " + i + " lost (" + e.Message + ")", Color.red);
+                    }
+                    return;
+                }
                 m_ReceivedMessage = System.Text.Encoding.ASCII.GetString(m_Leituras[m_NetStream[i]], 0, m_BytesReceived);
                 // A read that brings nothing means the client has gone: its stream reads no more.
                 if (m_BytesReceived > 0)
                 {
                     m_Recebidas.Add(m_ReceivedMessage);
-                    m_NetStream[i].BeginRead(m_Leituras[m_NetStream[i]], 0, m_Buffer.Length, MessageReceived, m_NetStream[i]);
+                    try
+                    {
+                        m_NetStream[i].BeginRead(m_Leituras[m_NetStream[i]], 0, m_Buffer.Length, MessageReceived, m_NetStream[i]);
+                    }
+                    catch (Exception e) when (e is ObjectDisposedException || e is System.IO.IOException)
+                    {
+                        ServerLog("Read Error: cannot keep reading client " + i + " (" + e.Message + ")", Color.red);
+                    }
+                }
+                else
+                {
+                    ServerLog("Client " + i + " closed the connection");
                 }
             }
         }
@@ -332,8 +394,19 @@
 
     public void mudar_porta(string porta_str)
     {
-        // int.Parse throws a FormatException on non-numeric text.
-        port = int.Parse(porta_str);
+        // Text that is not a port number is reported and the previous port is kept.
+        int porta;
+        if (!int.TryParse(porta_str, out porta))
+        {
+            ServerLog("Port Error: \"" + porta_str + "\" is not a number; keeping port " + port, Color.red);
+            return;
+        }
+        if (porta < IPEndPoint.MinPort || porta > IPEndPoint.MaxPort)
+        {
+            ServerLog("Port Error: " + porta + " is outside " + IPEndPoint.MinPort + "-" + IPEndPoint.MaxPort + "; keeping port " + port, Color.red);
+            return;
+        }
+        port = porta;
     }
 
     public void fechar_servidor()
